When the Oracle slugcat dies in the middle of a burn, the burn does not stop. Nothing resets the burn value on death, so the update keeps advancing it on the dead body. Until the value reaches 1, the corpse keeps the lowered gravity, still gets run-speed bonuses and keeps crackling with shock sounds and sparks, and only then gets the end-of-burn effects. A centipede shock that kills the player mid-burn shows this too. A burn should end the moment the player dies, with gravity back to normal, and a dead player should never start or continue one.

The burn is a small state machine on desert.burn inside Player_Update. Zero means idle and a value in (0, 1) means a burn is running. A burn starts at 0.0855 when up and pickup are held and a food pip is spent, and then rises by 0.005 on every update. While it runs, customPlayerGravity is set to Mathf.Lerp(0f, 0.9f, desert.burn), speedBonus is added to both dynamicRunSpeed entries, and 3% of updates play a Centipede_Shock sound with sparks. The only way out is the block guarded by desert.burn >= 1f. It logs "Burn ended!", adds a MouseSpark, a ShockWave and a WaterDrip, sets gravity back to 0.9 and resets burn to 0.

Nothing in that update looks at whether the player is alive. Player_Die only invokes the original and then, for the Oracle slugcat, rolls its 10% chance of a dying line; it never touches the desert data. A dead player is still a physical object in the room, so its Update probably keeps running, and this hook with it. The burn keeps climbing on the corpse. Say the player dies at burn 0.5. Today gravity rises from 0.45 and the value needs (1 − 0.5) / 0.005 = 100 more updates to reach 1. During those updates the body drifts on reduced gravity, speedBonus runs from 7.75 down toward 0, and sparks and shock sounds keep coming before the closing effects finally play. Centipede_Shock calls PyroDeath on an Oracle-slugcat player, and that probably ends in Die. So being shocked to death mid-burn is an ordinary way to get into this state.

What I want is for death to close the burn on the spot. After the fix, the same death at 0.5 sets burn to 0 and gravity to 0.9 inside the Die hook. There are no more bonuses or crackles on the body. If the death happens at 0.0905, right after a start, the result is the same: the burn closes at once rather than running about 182 more updates.

The closing code currently sits inline at the bottom of Player_Update. Death is a second way to end a burn, so I am moving that block into a private helper, EndBurn(Player, DesiccationData). It keeps the same log text, the same three effects with the same arguments, the same gravity value of 0.9 and the same reset to 0. The natural end in Player_Update becomes a call to it under the unchanged desert.burn >= 1f condition, so a burn that runs its course behaves exactly as before. I prefer this to copying the block into Player_Die, because two copies of the gravity reset and the effects would drift apart.

Player_Die gets the first call. Right after the original Die runs, if the player has desert data and desert.burn > 0f, it calls EndBurn. I check for a running burn with > 0f and not != 0f. A negative value is not a running burn; the update clamps it to 0 anyway, and it should not trigger spark effects. The check also makes a second Die call harmless, because the first one already set burn to 0. I do not nest this under the slugcatStats.name test. Burn only ever rises for the Oracle slugcat, but any desert cat holding a positive value at death should have it cleared, and the > 0f test already skips everyone else. The dying line and its sound stay exactly as they are, after the reset.

The second call goes in Player_Update, at the top of the Oracle branch. If self.dead is true, a running burn is ended and the hook returns, before the start check and before the ramp. This covers two things. A player could be marked dead without going through the hooked Die, and that is probably rare but cheap to cover. A dead player whose input still reports up and pickup could otherwise spend a food pip and start a burn on a corpse. Returning early also skips the negative-value clamp for dead players, which does not matter because nothing reads the value on a dead player except the > 0f test.

EndBurn adds its three effects only when self.room is not null. On the natural end the room is set, as the existing AddObject calls already assume. Die, though, can probably be reached in situations where the player is not placed in a realized room. A failure inside the death hook would be worse than a missing spark, so the gravity and burn reset always happen and only the visuals depend on the room.

The two comments that are now wrong need fixing. The Player_Update summary says reaching 1 is what ends a burn; it should also say that death ends it early with the same closing effects. The Player_Die summary says the hook needs no desert data. That is still true of the speech but no longer of the burn cleanup, so it should say the speech alone needs none. The comments about gravity going back to 0.9 and about resetting to 0 making the player idle move into the helper unchanged. The FindCreature remark that Player_Update recomputes gravity on the next update during a burn stays true: a living player mid-burn is unaffected, and a dead one has no burn left to recompute from.

Nothing else in the file changes. Player_ThrownSpear still shocks only while desert.burn > 0f. A dead player cannot throw, and after death the value is 0 in any case. PebblesXAbility, the start condition and the 0.0855 start value, the 0.005 step and the dialog factories are untouched. None of the names other code uses, such as OnEnable, PebblesXAbility, FindCreature or the CreatureDialog factories, change signature. The helper is private, so nothing outside the class can depend on it.

I considered resetting only burn and gravity on death, with no effects, so the corpse stays quiet. I chose the same closing effects for both paths. One helper with one behaviour is simpler to reason about, and a single final burst when the burn cuts out reads naturally.

A test should start a burn on an Oracle-slugcat player with desert data, advance a few updates so burn sits somewhere like 0.1, then call Die. It should assert that desert.burn is exactly 0 and customPlayerGravity is 0.9 straight after Die, and that further updates leave both unchanged. A second case should set dead on a player mid-burn without calling Die, run one update, and expect the same result. A third should hold up and pickup on a dead player with food at burn 0 and assert that the food count does not drop and burn stays 0. A last case should confirm that a living player's burn still ends only at 1 and, on that update, sets burn to 0 and gravity to 0.9 as before.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Runs the burn as a small state machine on desert.burn: 0 means idle, values in (0, 1)
-        /// mean a burn is running, and reaching 1 ends it and resets the value to 0.
+        /// mean a burn is running, and reaching 1 ends it and resets the value to 0. A burn also
+        /// ends early, with the same closing effects, when the player is dead.
         /// </summary>
         private static void Player_Update(On.Player.orig_Update orig, Player self, bool eu)
         {
@@ -99,6 +100,16 @@
 
             if (self.slugcatStats.name == Enums.Slugcat.Oracle)
             {
+                // A dead player neither starts nor keeps a burn; one still running is closed here
+                // so the corpse does not float on the lowered gravity or keep crackling.
+                if (self.dead)
+                {
+                    if (desert.burn > 0f)
+                    {
+                        EndBurn(self, desert);
+                    }
+                    return;
+                }
                 // A burn needs up and pickup held in the current input, no burn already running
                 // and at least one food pip to spend.
                 if (self.input[0].y > 0 && self.input[0].pckp && desert.burn <= 0f && self.FoodInStomach > 0  )
@@ -157,30 +168,49 @@
                 // burn never stays at 1 or above into the next update.
                 if (desert.burn >= 1f)
                 {
-
-                    UnityEngine.Debug.Log("Burn ended!");
-                    self.room.AddObject(new MouseSpark(new Vector2(self.firstChunk.pos.x + UnityEngine.Random.value, self.firstChunk.pos.y + UnityEngine.Random.value), self.firstChunk.vel * RWCustom.Custom.RNV(), 20f, new Color(0.7f, 1f, 1f)));
-                    self.room.AddObject(new ShockWave(self.bodyChunks[1].pos, 80f, 0.02f, 4, false));
-                    self.room.AddObject(new WaterDrip(self.bodyChunks[1].pos, RWCustom.Custom.DegToVec(UnityEngine.Random.value * 360f) * UnityEngine.Mathf.Lerp(4f, 21f, UnityEngine.Random.value), false));
-                    // Puts gravity back to 0.9, the value the burn's ramp would reach at 1.
-                    self.customPlayerGravity = 0.9f;
-
-                    // Resetting to 0 makes the player idle again, so a new burn can start if the
-                    // buttons are held and food remains.
-                    desert.burn = 0f;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Player_Update, this needs no desert data; any player whose slugcat is the Oracle
-        /// can speak on death.
+                    EndBurn(self, desert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a burn, either at its natural end or on death: adds the ending spark, shock wave
+        /// and drip, puts gravity back and returns desert.burn to 0.
+        /// </summary>
+        private static void EndBurn(Player self, DesiccationData desert)
+        {
+            UnityEngine.Debug.Log("Burn ended!");
+            // A player can die without being in a realized room, so the effects are only added
+            // when there is one; the gravity and burn resets below always happen.
+            if (self.room != null)
+            {
+                self.room.AddObject(new MouseSpark(new Vector2(self.firstChunk.pos.x + UnityEngine.Random.value, self.firstChunk.pos.y + UnityEngine.Random.value), self.firstChunk.vel * RWCustom.Custom.RNV(), 20f, new Color(0.7f, 1f, 1f)));
+                self.room.AddObject(new ShockWave(self.bodyChunks[1].pos, 80f, 0.02f, 4, false));
+                self.room.AddObject(new WaterDrip(self.bodyChunks[1].pos, RWCustom.Custom.DegToVec(UnityEngine.Random.value * 360f) * UnityEngine.Mathf.Lerp(4f, 21f, UnityEngine.Random.value), false));
+            }
+            // Puts gravity back to 0.9, the value the burn's ramp would reach at 1.
+            self.customPlayerGravity = 0.9f;
+
+            // Resetting to 0 makes the player idle again, so a new burn can start if the
+            // buttons are held and food remains.
+            desert.burn = 0f;
+        }
+
+        /// <summary>
+        /// Closes any running burn for a player with desert data, then lets any player whose
+        /// slugcat is the Oracle speak on death; the speech, unlike the burn, needs no desert data.
         /// </summary>
         private static void Player_Die(On.Player.orig_Die orig, Player self)
         {
             
           orig.Invoke(self);
+
+            // A burn still running at death is closed right away, so the body falls with normal
+            // gravity instead of drifting on the burn's until the value reaches 1.
+            if (self.IsDesertCat(out DesiccationData desert) && desert.burn > 0f)
+            {
+                EndBurn(self, desert);
+            }
 
             if (self.slugcatStats.name == Enums.Slugcat.Oracle)
             {
